The scene picker only shows one still frame for each scene. To see the animation, a user has to pick the scene. Outside preview mode that sends them to the system live wallpaper screen, and a locked premium scene cannot be seen moving at all. Users should be able to long-press a grid row and watch that scene play in a small dialog over the grid, without changing the stored choice. Closing the dialog or leaving the screen should stop the playback and free its images. The preview should not hold the whole animation in memory at once.

Today the grid has only a tap handler. `GridView_ItemClick` looks up the entry by `e.Id` and shows the premium dialog for a locked scene. Otherwise it stores the key for both modes, may open the live wallpaper chooser, and then calls `Finish()`. Nothing is attached to `ItemLongClick`, so a long press on a row does nothing. The only picture of a scene the user gets is the single thumbnail `GenerateFragment` decodes from `baseFilename + sampleFrame`. For a scene like Castle, described as "Castle through the day", one frame says little about what the wallpaper will look like. The tap path is also a one-way trip: it commits the choice and closes the screen.

I want a long press to open a dialog titled with `wallpaperVisualName` that loops through the scene's frames. It should leave the stored wallpaper, the premium check and the tap behaviour exactly as they are. The preview only reads drawables. It never calls `SetCurrentWallpaper`. It does not go near `GetPremiumPurchased`, so the lock and the purchase prompt stay on the tap path as they are now.

First I need to know which drawables make up a scene. The engine probably builds names the same way `GenerateFragment` does, `baseFilename` plus a frame number, and it compares the frame counter against `maxImageCount`. I cannot be sure from here whether numbering starts at 0 or at 1. The registered scenes use a `sampleFrame` of 0 for Endermen and 1 for most others, which suggests it may differ between scenes. So `WallpaperData` gets a method that walks frame numbers from 0 through `maxImageCount` inclusive. It asks `GetIdentifier` for each name and keeps only ids that are not 0, since `GetIdentifier` returns 0 when no drawable matches. A missing number is skipped instead of becoming a blank frame. For Endermen, with `maxImageCount` 30 and base "endermen_", that tries "endermen_0" through "endermen_30", 31 names. It keeps whichever of those exist, probably 30 of them. The lookup lives on `WallpaperData` next to `GenerateFragment` because the naming rule belongs to the scene description.

Memory is the main constraint. `GenerateFragment` decodes one full frame at its natural size, crops it to 125 dp, and calls `GC.Collect` because those images are large. Decoding all 60 Creeper frames into an animation list would be far too much. So the preview keeps exactly one bitmap alive. A `Handler` on the main looper posts a callback every `PreviewFrameDelayMs` (100 ms). Each tick decodes the next frame, puts it into the preview `ImageView`, and only then recycles the previous bitmap. The old bitmap is recycled after the new one is set so the view never draws a recycled bitmap.

Each tick decodes again, so the decode must be cheap. The second new `WallpaperData` method first decodes bounds only. It then doubles `InSampleSize` while halving the width and height once more would still leave both at least `sizePx`. Only then does it decode and center-crop with `ThumbnailUtils.ExtractThumbnail`, with `RecycleInput`. This matches how the grid thumbnail is cropped. The subsampled intermediate bitmap is freed immediately, and a full-size frame is never held just to be shrunk. If the decode gives null, the method returns null. The tick then shows an empty image and moves on instead of throwing inside a posted callback.

I am deliberately not rewriting `GenerateFragment` to use the new decode helper. Its thumbnail currently comes from a full-resolution decode. Routing it through subsampling could change what the grid looks like, and the grid rows are built ahead of time by `CreateFragmentsIfNeeded`. Leaving it alone keeps the lock icon and its "lock" tag where they are, with the same visibility. That matters because a settings test looks that view up by tag.

For timing I use a fixed 100 ms instead of deriving it from `frameInterval`. In the engine, `frameInterval` drives a loop from 1 to `frameInterval`, which probably means frames advanced per tick or ticks per frame. I cannot settle which from here, and guessing wrong would make Creeper (interval 3) run three times too fast or too slow. A fixed rate is honest for a preview. At 100 ms, Endermen's roughly 30 frames loop in about three seconds.

The lookup in the long-press handler mirrors the tap handler: it matches `wallpaperID` against `e.Id`, which `GetItemId` supplies. It uses `FirstOrDefault` instead of `First`. A preview is optional, so an unknown id should do nothing rather than throw, and a default `KeyValuePair` has a null `Value`, which I check. The handler sets `e.Handled` to true so the long press is consumed and not treated as an ordinary tap that would commit the pick and finish the activity. If a scene has no matching drawables at all, no dialog appears.

The dialog is built with `Android.App.AlertDialog.Builder`, as the premium message is, with the image view as its content and a "Close" button. Stopping has to happen however the dialog goes away, whether by button, back key or outside touch. So I hook `DismissEvent` rather than the button callback. Dismiss notifications are delivered later through the message queue. The handler therefore captures the dialog it belongs to and stops only if that dialog is still the current `previewDialog`. Otherwise a late event from an old dialog could kill a newer preview.

Leaving the screen needs handling too. There is `OnResume` but no `OnPause`, and a handler posting decodes every 100 ms would keep running in the background. A new `OnPause` dismisses the dialog if one is open and calls `StopScenePreview` directly before `base.OnPause()`. `StopScenePreview` is safe to call more than once. It removes all pending callbacks with `RemoveCallbacksAndMessages(null)`, clears the image view, recycles the last bitmap if it is not already recycled, and nulls the preview state. The later dismiss event then sees that `previewDialog` no longer matches and does nothing.

The `Handler` is created lazily on the first preview, not in a field initializer. The activity constructors run `InitializeWallpaperData` and `CreateFragmentsIfNeeded` and are also invoked directly by a small driver program. Creating a looper-bound handler there would add work at construction time for no reason. `ShowScenePreview` also calls `StopScenePreview` first, so starting a preview always begins from a clean state.

The file header describes only tapping, so I extend it with a sentence on the long-press preview, and I note in `OnCreate` why the long press is handled separately. The new methods need `List<int>`, which means adding `using System.Collections.Generic;` next to the existing `System.Linq` import. Nothing a caller relies on changes. The constructors, `GenerateFragment`, `fragment`, the adapter, and the `WallpaperData` constructor signature stay the same.

A test should pin down a few things. For a scene whose drawables are numbered 0 through n-1, the frame lookup returns n ids in order. Missing numbers are skipped without adding 0. The decode helper returns a square bitmap of the requested size for an existing frame. A long press leaves the stored wallpaper key untouched and does not finish the activity. Pausing with the dialog open leaves no pending callbacks and no live preview bitmap. The grid row for a locked premium scene should still carry a visible "lock" view, as it does now.

@@ -6,8 +6,11 @@
  * the system live wallpaper screen for the engine service; in either mode it closes the activity.
  * The constructors and OnCreate call AllStuff.InitializeWallpaperData and CreateFragmentsIfNeeded
  * before the adapter is built, because the adapter reads that shared static data.
+ * A long press on a row opens a dialog that plays that scene's frames in a loop, one decoded frame
+ * at a time, without recording anything; it stops when the dialog closes or the activity pauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -54,6 +57,21 @@
         /// </summary>
         private bool isPreview;
 
+        /// <summary>
+        /// State of the long-press scene preview. previewHandler posts frame swaps on the UI
+        /// thread, previewFrames holds the drawable ids of the scene being shown, previewImage is
+        /// the view they are drawn into, and previewBitmap is the only frame kept in memory.
+        /// </summary>
+        private Handler previewHandler;
+        private Android.App.AlertDialog previewDialog;
+        private ImageView previewImage;
+        private Bitmap previewBitmap;
+        private WallpaperData previewWallpaper;
+        private List<int> previewFrames;
+        private int previewFrameIndex;
+        private const int PreviewFrameDelayMs = 100;
+        private const int PreviewSizeDp = 250;
+
         public WallpaperSettingsActivity() { AllStuff.InitializeWallpaperData(); isPreview = false; AllStuff.CreateFragmentsIfNeeded(); }
         public WallpaperSettingsActivity(bool isPreview) { AllStuff.InitializeWallpaperData(); this.isPreview = isPreview; AllStuff.CreateFragmentsIfNeeded(); }
 
@@ -86,6 +104,8 @@
             // initialization calls above must already have run.
             gridView.Adapter = new WallpaperSettingsAdapter();
             gridView.ItemClick += GridView_ItemClick;
+            // A long press only previews a scene; it never records a choice or closes the screen.
+            gridView.ItemLongClick += GridView_ItemLongClick;
         }
 
         protected override void OnResume()
@@ -102,6 +122,18 @@
                 }
             }
             catch { }
+        }
+
+        protected override void OnPause()
+        {
+            // The preview decodes a frame on every tick, so it must not keep running while the
+            // activity is in the background.
+            if (previewDialog != null)
+            {
+                previewDialog.Dismiss();
+            }
+            StopScenePreview();
+            base.OnPause();
         }
 
         private void Rating_Click(object sender, EventArgs e)
@@ -175,6 +207,110 @@
 
             //Back button!!
             Finish();
+        }
+
+        private void GridView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Consumes the long press so it is not also treated as a pick.
+            e.Handled = true;
+            // Same lookup by wallpaperID as GridView_ItemClick, but an unknown id is ignored
+            // rather than thrown, since a preview is optional.
+            var wallpaper = AllStuff.wallpaperData.FirstOrDefault(x => x.Value.wallpaperID == e.Id);
+            if (wallpaper.Value == null)
+            {
+                return;
+            }
+            ShowScenePreview(wallpaper.Value);
+        }
+
+        private void ShowScenePreview(WallpaperData wallpaper)
+        {
+            StopScenePreview();
+
+            List<int> frames = wallpaper.FindFrameResourceIds();
+            if (frames.Count == 0)
+            {
+                return;
+            }
+
+            if (previewHandler == null)
+            {
+                previewHandler = new Handler(Looper.MainLooper);
+            }
+
+            previewWallpaper = wallpaper;
+            previewFrames = frames;
+            previewFrameIndex = 0;
+
+            previewImage = new ImageView(this);
+            previewImage.SetScaleType(ImageView.ScaleType.CenterCrop);
+            previewImage.SetAdjustViewBounds(true);
+
+            var dialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(wallpaper.wallpaperVisualName)
+                .SetView(previewImage)
+                .SetPositiveButton("Close", (sender2, args) =>
+                {
+                })
+                .Create();
+            // Dismiss events arrive later, so only stop if this dialog is still the current one.
+            dialog.DismissEvent += (sender2, args) =>
+            {
+                if (previewDialog == dialog)
+                {
+                    StopScenePreview();
+                }
+            };
+            previewDialog = dialog;
+            previewDialog.Show();
+
+            ShowNextPreviewFrame();
+        }
+
+        private void ShowNextPreviewFrame()
+        {
+            if (previewImage == null || previewFrames == null || previewWallpaper == null)
+            {
+                return;
+            }
+
+            Bitmap frame = previewWallpaper.DecodeFrameThumbnail(previewFrames[previewFrameIndex], AllStuff.ConvertDpToPixels(PreviewSizeDp));
+            // The new frame is shown before the old one is recycled, so the view never draws a
+            // recycled bitmap.
+            Bitmap oldFrame = previewBitmap;
+            previewImage.SetImageBitmap(frame);
+            previewBitmap = frame;
+            if (oldFrame != null && !oldFrame.IsRecycled)
+            {
+                oldFrame.Recycle();
+            }
+
+            previewFrameIndex = (previewFrameIndex + 1) % previewFrames.Count;
+            previewHandler.PostDelayed(ShowNextPreviewFrame, PreviewFrameDelayMs);
+        }
+
+        /// <summary>
+        /// Cancels pending frame swaps and frees the preview bitmap. Safe to call more than once.
+        /// </summary>
+        private void StopScenePreview()
+        {
+            if (previewHandler != null)
+            {
+                previewHandler.RemoveCallbacksAndMessages(null);
+            }
+            if (previewImage != null)
+            {
+                previewImage.SetImageBitmap(null);
+            }
+            if (previewBitmap != null && !previewBitmap.IsRecycled)
+            {
+                previewBitmap.Recycle();
+            }
+            previewBitmap = null;
+            previewImage = null;
+            previewFrames = null;
+            previewWallpaper = null;
+            previewDialog = null;
         }
 
         
@@ -299,6 +435,52 @@
             this.fragment = row;
 
         }
+
+        /// <summary>
+        /// Collects the drawable ids of this scene's frames in playback order. Each frame number
+        /// from 0 through maxImageCount is tried as baseFilename plus the number, and numbers with
+        /// no matching drawable are skipped, because the numbering may start at 0 or at 1.
+        /// </summary>
+        public List<int> FindFrameResourceIds()
+        {
+            List<int> ids = new List<int>();
+            for (int frame = 0; frame <= maxImageCount; frame++)
+            {
+                int resID = Application.Context.Resources.GetIdentifier(baseFilename + frame.ToString(), "drawable", Application.Context.PackageName);
+                if (resID != 0)
+                {
+                    ids.Add(resID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Decodes one frame drawable and center-crops it to a sizePx square. The decode is first
+        /// subsampled by powers of two while the result stays at least sizePx on both sides, so a
+        /// full-size frame is never held just to be shrunk. Returns null if decoding fails.
+        /// </summary>
+        public Bitmap DecodeFrameThumbnail(int resID, int sizePx)
+        {
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeResource(Application.Context.Resources, resID, bounds);
+
+            int sampleSize = 1;
+            while (bounds.OutWidth / (sampleSize * 2) >= sizePx && bounds.OutHeight / (sampleSize * 2) >= sizePx)
+            {
+                sampleSize *= 2;
+            }
+
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InSampleSize = sampleSize;
+            Bitmap bm = BitmapFactory.DecodeResource(Application.Context.Resources, resID, options);
+            if (bm == null)
+            {
+                return null;
+            }
+            return ThumbnailUtils.ExtractThumbnail(bm, sizePx, sizePx, ThumnailExtractOptions.RecycleInput);
+        }
     }
 
     /// <summary>
